When a method definition inside a conditional block is merged into its declaration, the conditions left behind can be wrong. An #elif that becomes #if forgets that the earlier branch was excluded, and so do the branches after it. A trailing comment or an #ifdef/#ifndef opening corrupts the negated condition. A definition under #elif leaves the block above it unclosed, and a directive after an already closed block can be altered by mistake. Whatever remains, and whatever moves, should compile under exactly the same conditions as in the source when the definition ends its branch.

MergeMethodDefinition takes a definition out of the later lines and puts it under its declaration. If a conditional directive sits just above that definition, the directive lines travel into movedDirectives, and the directive that follows the body has to be repaired. That repair is too local: it looks at a single line and one remembered condition, while a conditional block is a chain in which each branch depends on all the branches before it.

The clearest case is #elif. Today it is handled by replacing "#elif" with "#if" in the text. Take a block that opens with #if DEBUG and holds a definition, then #elif TRACE, then #else. After the first definition leaves, the second branch reads #if TRACE and the #else stays as it is. With DEBUG and TRACE both set, the source compiles only the first branch, but the result compiles the first and the second. With only DEBUG set, it compiles the first and the third. Either way a member can appear twice.

The rest of the chain therefore has to carry the condition that left. In the example the second line becomes #if !(DEBUG) && (TRACE) and the #else becomes #elif !(DEBUG). Turning #else into an explicit #elif matters: a plain #else would mean "not the line above", which is also true when DEBUG is set. The same step stays correct when applied again, because each remaining branch is by then a complete condition. If the TRACE branch leaves next, the last one reads #if !(!(DEBUG) && (TRACE)) && (!(DEBUG)), which is clumsy but exact.

I considered changing only the directive directly after the body and remembering the excluded conditions for a later merge. That needs state living across calls, and the shared list of lines is already what passes between merges. Writing the full condition into the lines keeps each merge self-contained and leaves the signature of MergeMethodDefinition alone. The price is longer expressions in long chains, which I accept over wrong ones.

For a plain two-branch block nothing changes. #if X, a definition, then #else gives #if !(X) under the present lines and under the new ones, since the first rewritten #else uses that same form. This is the common case, so a test should hold it fixed.

The second weakness is how the condition is read. It is everything after the keyword, trimmed, and the comment is split off only further down, after the directive branches have already continued. For #if DEBUG // debug build the stored text is "DEBUG // debug build", so a following #else turns into #if !(DEBUG // debug build), with the closing bracket inside the comment. I split the comment off first, using the same LineComments call that the body loop relies on, and the result is #if !(DEBUG).

The #ifdef form suffers in a similar way. The test for "#if" looks like a prefix test, so #ifdef DEBUG probably passes it, and cutting off three characters leaves "def DEBUG". A later #else then becomes #if !(def DEBUG). I return defined(DEBUG) instead, and !defined(DEBUG) for #ifndef. The lines are still C++ at this point, so that is the natural spelling. It still has to be checked that the later directive conversion treats it like a defined() test written in the source. If #ifdef is already normalised earlier, this branch simply never runs.

The third problem is a definition whose own branch starts with #elif while the first branch stays behind. Take #if DEBUG, then int Foo::count;, then #elif TRACE, then the body of Foo::bar, then #endif. Today movedDirectives receives #elif TRACE with no opening, and the #endif is blanked, so the #if DEBUG left behind never closes. Both halves are broken.

For this I split the block in two before moving anything. The upper part gets its own #endif at the place of the #elif, and the lower part becomes an independent block opening with #if !(DEBUG) && (TRACE). From there the existing path for a leading branch applies unchanged: the #if travels, the final #endif is dropped, and the part around count is closed. With several earlier branches the excluded text joins them with ||, each in brackets. The extra line pushes everything below it down by one, so condStart and lineIndex both advance, and the remembered condition is read again from the new opening.

To do that the scan needs to know which branches came earlier in the same block, and blocks nest. A stack of condition lists, one per open block, is enough: #if pushes, #elif extends the top, #endif pops. If the scan begins inside a block whose #if lies above the declaration, an #elif finds no matching entry; then I know nothing about the earlier branches and keep the present handling of that line instead of inventing a condition.

The stack also settles a related mistake. A pending condStart survives an #endif, which serves a small closed block, such as a pragma wrapper, directly before a definition. Those lines move as a complete block, yet the code still treats the next directive after the body as theirs. If the wrapper sits inside an outer #if, the outer #endif gets blanked. This matters more once a whole chain is rewritten, so isConditional is true only while the block that condStart belongs to is still open. The wrapper itself moves as before, and conditionalAdjusted stays false, as it already does when no matching directive follows.

The walk over the remaining chain must ignore nested blocks. A depth counter does this: an inner #if raises it, its #endif lowers it, and the walk stops at the #endif found at depth zero. Comments on an #elif are kept after the new condition, as the text replacement keeps them today; an #else line is replaced whole, also as today. One limit remains: if more code follows the definition in its branch, the next code line is not a directive and no repair takes place. I leave that case alone because it calls for copying the directive, not moving it.

LineConverter reaches this through ParseMethodHeader, whose parameters do not change, so its call compiles as it does now. It will see different text in the cases above, and possibly one more entry in the list, whose length the method already changes by removing the definition header and inserting a blank separator. The meaning of conditionalAdjusted also holds: it is true when the moved opening has lost its closing line, which is probably how the caller decides to write one.

Tests should use small line lists and compare the remaining lines and movedDirectives exactly. I would pin the three-branch chain for a first and a second merge, the two-branch block, a commented #if, #ifdef and #ifndef with #else, and a nested block in a later branch. The #elif definition with an earlier branch left behind, and a closed wrapper inside an outer #if, complete the set. For the chain, evaluating the results for all four combinations of DEBUG and TRACE and checking that exactly one branch holds is stronger than the text comparison alone.

@@ -5,7 +5,9 @@
  * definition with matching name and parameter types and moves its body lines directly under the
  * declaration. It sends the definition's leading comments to the output builder, moves its
  * preceding #if/#elif lines into movedDirectives, and rewrites the declaration from the definition
- * header. Many consumed lines are overwritten with the placeholder "ignore" rather than removed,
+ * header. When the definition leaves a conditional block, the branches that stay behind are
+ * rewritten so that each still holds under the same conditions as in the source.
+ * Many consumed lines are overwritten with the placeholder "ignore" rather than removed,
  * so indices above them stay valid. FlushPendingLines and _g562 are independent helpers that
  * buffer conditional lines and strip const-like keywords.
  */
@@ -20,6 +22,7 @@
 {
 	// Looks for the definition of the declared method further down in the lines.
 	// If found, moves the definition's body directly below the declaration and merges the definition header into the declaration.
+	// conditionalAdjusted is set when the definition left a conditional block and the rest of that block was adapted.
 	public static bool MergeMethodDefinition(ref string declaration, List<string> lines, int declarationIndex, string className, StringBuilder output, string contextName, string methodName, bool isFriend, bool looseMatch, bool asProperty, List<string> movedDirectives, out bool conditionalAdjusted, Stack<string> originalFiles)
 	{
 	    conditionalAdjusted = false;
@@ -84,6 +87,16 @@
 	    // store condition following #if
 	    string ifCondition = "";
 
+	    // Conditions of the branches seen so far in every conditional block that is still open,
+	    // with the innermost block on top.
+	    Stack<List<string>> openConditionals = new Stack<List<string>>();
+
+	    // The entry of the block that condStart belongs to; null if its #if was not seen.
+	    List<string> condBlock = null;
+
+	    // Conditions of the branches above condStart in the same block; empty for an #if.
+	    string[] earlierConditions = new string[0];
+
 	    for (int lineIndex = declarationIndex + 1; lineIndex < lines.Count; lineIndex++)
 	    {
 	        string line = lines[lineIndex].TrimEnd();
@@ -120,18 +133,37 @@
 	                if (StringUtils.RegionMatches(line, 0, "#if", true, true, true))
 	                {
 	                    // Remembered so a definition found shortly after can take these directive
-	                    // lines with it; the condition text is kept for turning a later #else into
-	                    // #if.
+	                    // lines with it; the condition text is kept for excluding it from the
+	                    // branches that stay behind.
 	                    condStart = lineIndex;
-	                    ifCondition = line.TrimStart().Substring("#if".Length).Trim();
+	                    ifCondition = GetDirectiveCondition(line, "#if");
+	                    earlierConditions = new string[0];
+	                    condBlock = new List<string>();
+	                    condBlock.Add(ifCondition);
+	                    openConditionals.Push(condBlock);
 	                    continue;
 	                }
 	                else if (StringUtils.RegionMatches(line, 0, "#elif", true, true, true))
 	                {
 	                    condStart = lineIndex;
-	                    ifCondition = line.TrimStart().Substring("#elif".Length).Trim();
+	                    ifCondition = GetDirectiveCondition(line, "#elif");
+	                    if (openConditionals.Count > 0)
+	                    {
+	                        condBlock = openConditionals.Peek();
+	                        earlierConditions = condBlock.ToArray();
+	                        condBlock.Add(ifCondition);
+	                    }
+	                    else
+	                    {
+	                        // The scan started inside this block, so its earlier branches are
+	                        // not known.
+	                        condBlock = null;
+	                        earlierConditions = new string[0];
+	                    }
 	                    continue;
 	                }
+	                else if (StringUtils.RegionMatches(line, 0, "#endif", true, true, true) && openConditionals.Count > 0)
+	                    openConditionals.Pop();
 	            }
 	            else if (condStart > -1 && lineIndex > condStart + 1 && line.Length > 0)
 	            {
@@ -305,9 +337,22 @@
 	                bool isConditional;
 	                if (condStart > -1)
 	                {
-	                    isConditional = true;
+	                    // A block that was closed again before the definition moves as a whole;
+	                    // the directive after the body then belongs to some other block.
+	                    isConditional = condBlock == null || openConditionals.Contains(condBlock);
 	                    if (movedDirectives != null)
 	                    {
+	                        // An #elif cannot move on its own while the branches above it stay.
+	                        if (earlierConditions.Length > 0)
+	                        {
+	                            SplitConditional(lines, condStart, earlierConditions);
+	                            // The #endif inserted above the former #elif shifts it and all
+	                            // following lines down by one.
+	                            condStart++;
+	                            lineIndex++;
+	                            ifCondition = GetDirectiveCondition(lines[condStart], "#if");
+	                        }
+
 	                        // Every line from the #if or #elif down to the definition header goes
 	                        // to movedDirectives and is blanked, but only when the caller passed a
 	                        // list.
@@ -363,10 +408,10 @@
 	                // if the member was #if...#else...#endif or macro conditional
 	                if (isConditional && bodyIndex < lines.Count)
 	                {
-	                    // With the body gone, the directive that closed the definition's
-	                    // conditional block is resolved from here. #endif is dropped because its
-	                    // #if moved away. #elif becomes #if. #else becomes "#if !(condition)", so
-	                    // any remaining branch still compiles under the opposite test.
+	                    // With the body gone, the directive that ended the definition's branch is
+	                    // resolved from here. #endif is dropped because its #if moved away. #elif
+	                    // and #else open the rest of the block as a block of its own, in which
+	                    // every branch excludes the condition that moved away.
 	                    int directiveLine = LineHelper.NextCodeLine(lines, bodyIndex);
 	                    if (directiveLine > -1)
 	                    {
@@ -376,18 +421,10 @@
 	                            conditionalAdjusted = true;
 	                            lines[directiveLine] = "ignore";
 	                        }
-	                        else if (StringUtils.StartsWithString(directive, "#elif"))
+	                        else if (StringUtils.StartsWithString(directive, "#elif") || StringUtils.StartsWithString(directive, "#else"))
 	                        {
 	                            conditionalAdjusted = true;
-	                            directive = directive.Replace("#elif", "#if");
-	                            lines[directiveLine] = StringUtils.GetIndent(lines[directiveLine]) + directive;
-	                        }
-	                        else if (StringUtils.StartsWithString(directive, "#else"))
-	                        {
-	                            conditionalAdjusted = true;
-	                            // Example: with ifCondition "X", a following "#else" becomes "#if
-	                            // !(X)".
-	                            lines[directiveLine] = StringUtils.GetIndent(lines[directiveLine]) + "#if !(" + ifCondition + ")";
+	                            ExcludeCondition(lines, directiveLine, ifCondition);
 	                        }
 	                    }
 	                    // Cleared so a later #else cannot reuse this condition.
@@ -437,6 +474,76 @@
 	    return false;
 	}
 
+	// Reads the condition of a line that starts with the given keyword ("#if" or "#elif"), without a trailing comment.
+	// The "def" and "ndef" forms are returned as a defined() test, so the result can be used inside a larger expression.
+	private static string GetDirectiveCondition(string line, string keyword)
+	{
+	    string lineComment;
+	    LineComments.SplitOffComment(ref line, out lineComment);
+	    string condition = line.TrimStart().Substring(keyword.Length);
+	    // Only text that follows the keyword without a space is part of the directive name, so
+	    // "#if defined(X)" is not affected.
+	    if (condition.StartsWith("ndef", StringComparison.Ordinal))
+	        return "!defined(" + condition.Substring("ndef".Length).Trim() + ")";
+	    if (condition.StartsWith("def", StringComparison.Ordinal))
+	        return "defined(" + condition.Substring("def".Length).Trim() + ")";
+	    return condition.Trim();
+	}
+
+	// Makes the #elif or #else at branchIndex the opening #if of a block of its own and adds the negated condition to
+	// it and to every later branch of the same block. Nested blocks are left as they are.
+	private static void ExcludeCondition(List<string> lines, int branchIndex, string excluded)
+	{
+	    // Example: with excluded "X", the lines "#elif Y" and "#else" become "#if !(X) && (Y)" and
+	    // "#elif !(X)"; an "#else" at branchIndex becomes "#if !(X)".
+	    string keyword = "#if ";
+	    int depth = 0;
+	    for (int index = branchIndex; index < lines.Count; index++)
+	    {
+	        string directive = lines[index].Trim();
+	        if (StringUtils.StartsWithString(directive, "#if"))
+	            depth++;
+	        else if (StringUtils.StartsWithString(directive, "#endif"))
+	        {
+	            // the end of the block itself
+	            if (depth == 0)
+	                return;
+	            depth--;
+	        }
+	        else if (depth == 0)
+	        {
+	            string newDirective;
+	            if (StringUtils.StartsWithString(directive, "#elif"))
+	            {
+	                newDirective = keyword + "!(" + excluded + ") && (" + GetDirectiveCondition(directive, "#elif") + ")";
+	                string lineComment;
+	                LineComments.SplitOffComment(ref directive, out lineComment);
+	                if (lineComment.Length > 0)
+	                    newDirective += " " + LineComments.CommentStartString + lineComment;
+	            }
+	            else if (StringUtils.StartsWithString(directive, "#else"))
+	                newDirective = keyword + "!(" + excluded + ")";
+	            else
+	                continue;
+	            lines[index] = StringUtils.GetIndent(lines[index]) + newDirective; // preserve indentation
+	            keyword = "#elif ";
+	        }
+	    }
+	}
+
+	// Splits a conditional block in front of the #elif at elifIndex: the branches above get an #endif of their own, and
+	// the #elif, now one line further down, opens a separate block that excludes all the earlier conditions.
+	private static void SplitConditional(List<string> lines, int elifIndex, string[] earlierConditions)
+	{
+	    string excluded;
+	    if (earlierConditions.Length == 1)
+	        excluded = earlierConditions[0];
+	    else
+	        excluded = "(" + string.Join(") || (", earlierConditions) + ")";
+	    ExcludeCondition(lines, elifIndex, excluded);
+	    lines.Insert(elifIndex, StringUtils.GetIndent(lines[elifIndex]) + "#endif");
+	}
+
 	// Appends the collected lines to the output, indenting lines that are not comments when requested,
 	// and keeps count of the conditional blocks left open. Clears the collected lines.
 	public static void FlushPendingLines(List<string> pendingLines, StringBuilder output, bool indent, ref int openIfCount)
